The countdown on the disabled guild battle join button can show wrong values. If the dialog stays open until a battle window has come and gone, the label keeps counting against the start time that has already passed and shows negative minutes until the dialog is opened again. When the next battle is a day or more away, the whole days vanish, so a wait of about 24 hours reads as zero. Players should always see the time left until the next battle, with long waits counted in full hours and never a negative number.

The label on the disabled join button is filled in InvalidateConfirmsRepeatedly, in the branch taken when OnGuildBattleTimeCheck says the battle window is closed. That branch asks the guild manager for the next start time only when m_nextStartTime is still string.Empty, keeps the answer as text, parses the text back on each pass, subtracts the current time, adds one minute and prints Hours and Minutes of the result.

The first fault is the lifetime of the stored value. Only the empty string triggers a read, and the only thing that empties it again is the reset beside m_isDataLoad and m_lockStartTime, which the present comment ties to OpenDialog. I know GuildInfoDialog calls OpenDialog on its versus dialog, but that covers opening, not a dialog that simply stays up. The loop itself runs under while (true), so it can easily outlive the start time it is counting towards.

Take a window from 20:00 to 21:00 and a dialog opened at 19:30. The stored start is 20:00. At 21:00:10 the window is closed again, the string is not empty, so nothing is read. The difference is minus 1h 0m 10s, the extra minute makes it minus 59m 10s, and the label receives 0 hours and -59 minutes. It moves further below zero on later passes. With the new condition the stored 20:00 is no longer ahead of the current time, so the manager is asked again. If it answers 20:00 the next day, 22h 59m 50s remain, the added minute gives 23h 0m 50s, and the label gets 23 and 0.

The second fault is in the printed parts. TimeSpan.Hours is only the hour component below a full day. With 23h 59m 30s left, the added minute produces 24h 0m 30s, whose Hours and Minutes are both 0, so the label claims the battle is about to begin when it is a day off. Taking TotalHours truncated to an int gives 24 and 0. This needs no schedule with gaps of several days: the rounding minute alone can push a daily battle over the edge just after the next start is read.

For the stale value I consider clearing m_nextStartTime in the branch where the window is open. It works when a pass actually happens during the window, but it depends on that. If the application is suspended before the start and resumed after the end, no pass sees the open state and the old time survives. Comparing the stored time with the current one needs no such observation, and a single condition then covers both the never-read case and the passed case. Reading the manager on every pass would also be correct, but I prefer to keep a stored value while it is still in the future, since that is how the code works today.

The comparison calls for a real DateTime, so the field changes type. DateTime.MinValue takes over the role of the empty string: it lies before any current time, so the first closed pass always reads. That also removes the ToString and Parse round trip, which adds nothing here except dependence on the current culture and the loss of fractions of a second. The field is private by default, so its type is not something other classes can rely on.

InitVersusData must follow the type change and assign DateTime.MinValue where it assigns string.Empty. Its effect is unchanged: a newly opened dialog starts with nothing stored and reads afresh. I leave m_lockStartTime next to it alone, because the countdown branch does not use it.

A limit at zero is still needed even with the fresh read. The check for an open window and the start time both come from the guild manager, while the subtraction uses DateTime.Now. I have not confirmed which clock the manager uses. If the device clock runs ahead of it, the manager can still say closed and hand back a start that the device considers past. The label should then rest at zero. In that state the new code asks again on each closed pass, which is acceptable because it ends as soon as the manager moves on or reports the window open.

Where the limit sits matters. Applying it before the extra minute would turn a start that has just passed into 0 and 1, whereas today half a second past the start gives 59.5 seconds after the addition and prints 0 and 0. Applying it after the addition keeps that output and only alters results that would be negative. The rounding itself stays as it is: 1h 29m 30s still becomes 1h 30m 30s and still prints 1 and 30.

I split the work into three small methods beside the coroutine: one decides whether the stored start must be read again, one computes the remaining time, and one reads the clock and writes the label. The current time is taken once and passed to the other two, so the decision and the subtraction cannot disagree about what now is. The coroutine no longer needs its own nowTime, since only the closed branch used it, and the button switching around the countdown is untouched.

A caller notices no difference in signatures, and the same GuildBattleTime text is used with the same two integer arguments. What a player sees changes only when the remaining time, after the added minute, is negative or reaches 24 hours, or when the stored start has passed and a later one is available. One assumption remains to be checked: that the translated text leaves enough room for an hour value of 24 or more, which it probably does since 23 already fits.

Tests should pin down the remaining time and the read decision with fixed times. A stored start in the future must not cause another read; a start equal to or before the current time must. Remaining times of 1h 29m 30s, 23h 59m 30s and minus one hour should print as 1 and 30, 24 and 0, and 0 and 0. One longer case should walk from before a window to after it without reopening the dialog and expect the countdown to target the following start.

@@ -207,7 +207,11 @@
 
 	string m_lockStartTime = string.Empty;
 
-	string m_nextStartTime = string.Empty;
+	/// <summary>
+	/// Start of the next guild battle as last read from the guild manager. DateTime.MinValue means
+	/// nothing is stored, which is earlier than any current time and so forces a read.
+	/// </summary>
+	DateTime m_nextStartTime = DateTime.MinValue;
 
 	int m_guildAllRecordValue;
 
@@ -408,7 +412,7 @@
 		m_ticketType = CombatTicketType.None;
 		m_isDataLoad = false;
 		m_lockStartTime = string.Empty;
-		m_nextStartTime = string.Empty;
+		m_nextStartTime = DateTime.MinValue;
 	}
 
 	void InitClearRewardInfo()
@@ -956,7 +960,6 @@
     {
         while (true)
         {
-			DateTime nowTime = DateTime.Now;
             // The battle window check comes from the guild manager on every pass.
             bool isTime = Engine.Instance.GuildManager.OnGuildBattleTimeCheck();
             
@@ -969,22 +972,9 @@
 					SetConfirmButton(false);
 				}
 				
-				// The next start time is fetched once per opening, stored as a string and parsed
-				// back on every pass; InitVersusData clears it on each OpenDialog.
-				if(m_nextStartTime == string.Empty)
-				{
-					DateTime guildBattleNextTime = Engine.Instance.GuildManager.GetGuildBattleNextStartTime();
-					m_nextStartTime = guildBattleNextTime.ToString();
-				}
-				
-				DateTime nextTime = DateTime.Parse(m_nextStartTime);
-				TimeSpan timeBetWeen = nextTime - nowTime;
-				// Adding one minute makes the display round up. With 1h 29m 30s left it becomes 1h
-				// 30m 30s, shown as 1 and 30. TimeSpan.Hours holds only the hours below a full
-				// day.
-				timeBetWeen = timeBetWeen + new TimeSpan(0, 0, 60);
-				
-				m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildBattleTime, timeBetWeen.Hours, timeBetWeen.Minutes);
+				// The countdown is redrawn on every closed pass, also after a battle window has
+				// come and gone while the dialog stayed open.
+				InvalidateTimeCountLabel();
 			}
 			else
 			{
@@ -996,6 +986,48 @@
 
 			yield return new WaitForSeconds(1);
 		}
+	}
+
+	/// <summary>
+	/// Reads the next start time when none is stored or the stored one has been reached, so a
+	/// countdown that outlives a battle window moves on to the following battle.
+	/// </summary>
+	void InvalidateNextStartTime(DateTime nowTime)
+	{
+		if(nowTime < m_nextStartTime)
+		{
+			return;
+		}
+
+		m_nextStartTime = Engine.Instance.GuildManager.GetGuildBattleNextStartTime();
+	}
+
+	/// <summary>
+	/// Time left until the stored start, rounded up for display and never below zero.
+	/// </summary>
+	TimeSpan GetRemainTimeToNextStart(DateTime nowTime)
+	{
+		// Adding one minute makes the display round up. With 1h 29m 30s left it becomes 1h 30m
+		// 30s, shown as 1 and 30.
+		TimeSpan remainTime = (m_nextStartTime - nowTime) + new TimeSpan(0, 0, 60);
+
+		// The guild manager may still report the window as closed when the start time has passed
+		// on this device's clock; the label then rests at zero.
+		return remainTime < TimeSpan.Zero ? TimeSpan.Zero : remainTime;
+	}
+
+	void InvalidateTimeCountLabel()
+	{
+		DateTime nowTime = DateTime.Now;
+
+		InvalidateNextStartTime(nowTime);
+
+		TimeSpan remainTime = GetRemainTimeToNextStart(nowTime);
+		// TimeSpan.Hours drops whole days, so the hours are taken from the total: 24h 0m 30s is
+		// shown as 24 and 0.
+		int remainHours = (int)remainTime.TotalHours;
+
+		m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildBattleTime, remainHours, remainTime.Minutes);
 	}
 
     #endregion Private
